Before a bill is generated from the barcode list, the user only gets a fixed yes/no question. Outer carton labels are left out of the bill without a word, so nobody can tell what is about to be sent. The confirmation should state the source bill number when there is one, the number of barcodes going into the bill, their total quantity, and how many outer carton labels are left out, if any. When the list holds nothing but outer carton labels, the error should say so and give their number. What gets generated must not change.

CreateBill walks the barcode rows and copies them into billArgObj.BarcodeInfoList, which becomes the content of the target bill. A row whose rule has BarCodeType "PackageBarCode", compared without regard to case, hits a bare continue and never reaches that list. Nothing records that this happened. A few lines later the user is asked 请确认是否生成单据？ and has to answer yes or no with no figures at all.

That is an awkward place to be silent. Answering yes first calls DeleteRedundancyPackInfo for the source bill and then generates the target bill, so this question is the last point at which a wrong source bill or a missing barcode can still be caught cheaply. An operator who compares the grid with the bill afterwards can also find fewer entries than rows, and the only explanation is the carton labels that were passed over.

The facts the prompt needs are nearly all at hand already. sBillNo is read just before the dialog, and BarcodeInfoList is complete by then. The one thing lost is the number of skipped labels, so I keep a counter, skippedPackCount, next to the new list and raise it right before the continue. Counting there means the figure follows the same condition that does the skipping, and the two cannot drift apart.

An alternative is to subtract the list's size from the number of rows in barcodeInfoObjs. I decide against it because the loop also passes over null entries, and the difference would report those as carton labels. Another is to run the BarCodeType test a second time while building the text, but then the rule lives in two places. A counter is smaller than either and says exactly what it means.

The text itself goes into a private helper, GetCreateBillConfirmMessage, because CreateBill is long enough and the call to ShowMessage already carries a large callback. The helper takes the bill number, the rows and the skipped count, and derives the barcode count and the sum from the rows in one pass. It keeps the existing question with its existing resource id as the opening, so a translated question should still appear as it does today. The new labels have ids of their own, and their translations still have to be provided; until then they probably fall back to the Chinese text in the code.

Take a source bill A001 with three rows: ordinary barcodes of 2 and 2.5, and one outer carton label. Today the list ends up with two rows and the prompt reads 请确认是否生成单据？ and nothing more. With the change, and assuming _qtyBarScale is 2, it reads 请确认是否生成单据？源单编号：A001，条码数：2，总数量：4.5，未包含的外箱条码数：1. The list handed to the service is the same two rows in both cases.

The second case is a list made up only of carton labels, say two of them. Every row is skipped, BarcodeInfoList stays empty, and the present code reports 无可生成单据的条码! while two rows sit in the grid, which looks like a contradiction. I add a branch ahead of that one for a positive skippedPackCount, which says that the list has only outer carton labels and gives the number 2. If the list is empty for some other reason, the count is 0 and the old message is used unchanged.

Optional parts stay out when they have nothing to say. A blank sBillNo drops the bill number label instead of leaving it dangling, and a skipped count of 0 drops the last part. Barcode count and total quantity always appear, since the prompt is only reached with at least one row. The count is by row, so a barcode listed twice counts twice, which matches what is actually sent. The total is a plain sum over QtyToBar, so with mixed units it is only a check figure.

I round the total to _qtyBarScale places, away from zero at the midpoint, so that stored decimals do not show up as a long tail of zeros. Only the displayed total is rounded; the rows themselves are read and never written. That keeps the helper free of side effects, and answering no still leaves everything as it is. CreateBill also keeps its signature, so the form code that calls it without arguments needs no attention.

Tests should pin down the mixed case above, checking the text as well as that two rows are passed on. Beyond that I want one with no carton labels, where the last part is absent, one with a blank bill number, and one with only carton labels, where the new error appears and no prompt is shown. It is also worth checking on the form that the longer prompt fits the dialog on a mobile client, since all of it runs on as one line of text.

@@ -595,6 +595,8 @@
                     return;
                 }
                 billArgObj.BarcodeInfoList = new List<DynamicObject>();
+                // Outer carton labels left out of the bill, reported to the user further down.
+                int skippedPackCount = 0;
                 for (int i = 0; i < barcodeInfoObjs.Count(); i++)
                 {
                     DynamicObject barcodeInfoObj = barcodeInfoObjs[i];
@@ -611,6 +613,7 @@
                             isPack = StringUtils.EqualsIgnoreCase(Convert.ToString(barcodeRoleObj["BarCodeType"]), "PackageBarCode");
                             if (isPack)
                             {
+                                skippedPackCount++;
                                 continue;
                             }
                         }
@@ -624,7 +627,7 @@
                     // value from the moment the user clicked.
                     string sBillNo = Convert.ToString(this.View.Model.GetValue("FSrcBillNo"));
                     //提示是否生成
-                    View.ShowMessage(ResManager.LoadKDString("请确认是否生成单据？", "81836cad245748d7", "APP_ISVPAAC2016062210550", new object[0]),
+                    View.ShowMessage(GetCreateBillConfirmMessage(sBillNo, billArgObj.BarcodeInfoList, skippedPackCount),
                      Kingdee.BOS.Core.DynamicForm.MessageBoxOptions.YesNo
                     , new Action<MessageBoxResult>(delegate (MessageBoxResult result)
                     {
@@ -704,6 +707,12 @@
 
                     }));
                 }
+                else if (skippedPackCount > 0)
+                {
+                    // The list is not empty on screen, so the message says why none of its rows
+                    // can be used.
+                    this.View.ShowErrMessage(ResManager.LoadKDString("条码列表中只有外箱条码，无可生成单据的条码！外箱条码数：", "5c0e7a41d9b24f36", "APP_ISVPAAC2016062210550", new object[0]) + skippedPackCount);
+                }
                 else
                 {
                     this.View.ShowErrMessage(ResManager.LoadKDString("无可生成单据的条码!", "37b059cf917446dc", "APP_ISVPAAC2016062210550", new object[0]));
@@ -716,6 +725,50 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the prompt shown before the target bill is generated: the question itself, then
+        /// the source bill number, the number of barcodes going into the bill, their total quantity
+        /// and the number of outer carton labels left out. The bill number is omitted when blank,
+        /// the carton label count when it is 0.
+        /// </summary>
+        private string GetCreateBillConfirmMessage(string billNo, IEnumerable<DynamicObject> barcodeRows, int skippedPackCount)
+        {
+            // Every row counts, so a barcode listed twice is counted twice, just as it is sent.
+            int barcodeCount = 0;
+            decimal totalQty = 0;
+            foreach (DynamicObject barcodeRow in barcodeRows)
+            {
+                barcodeCount++;
+                totalQty += Convert.ToDecimal(barcodeRow["QtyToBar"]);
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append(ResManager.LoadKDString("请确认是否生成单据？", "81836cad245748d7", "APP_ISVPAAC2016062210550", new object[0]));
+            //源单编号
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(billNo))
+            {
+                message.Append(ResManager.LoadKDString("源单编号：", "a27d3f905be8461c", "APP_ISVPAAC2016062210550", new object[0]));
+                message.Append(billNo);
+                message.Append("，");
+            }
+            //条码数
+            message.Append(ResManager.LoadKDString("条码数：", "e4916bc8072f4ad5", "APP_ISVPAAC2016062210550", new object[0]));
+            message.Append(barcodeCount);
+            message.Append("，");
+            //总数量
+            message.Append(ResManager.LoadKDString("总数量：", "3b8fd61ea5c94072", "APP_ISVPAAC2016062210550", new object[0]));
+            // Rounded for display only; the rows keep their own quantities.
+            message.Append(Decimal.Round(totalQty, this._qtyBarScale, MidpointRounding.AwayFromZero));
+            //未包含的外箱条码数
+            if (skippedPackCount > 0)
+            {
+                message.Append("，");
+                message.Append(ResManager.LoadKDString("未包含的外箱条码数：", "90c5e2b74d1a4f8e", "APP_ISVPAAC2016062210550", new object[0]));
+                message.Append(skippedPackCount);
+            }
+            return message.ToString();
+        }
     }
 
 }
